The dashboard's load routine does too much in one body. Handling of the no-report state, mud weight and depth formatting, and the wording of the AI summary all sit inline. The dash and "No reports yet" placeholders are also typed out again there, although the display fields already start with the same text, so a wording change in one spot can silently miss another.

Make the load routine read as a short sequence of steps, with each placeholder text defined once. Everything the dashboard shows must stay exactly as it is today, including the order in which values appear.

The load routine currently carries three separate jobs after it has settled on a newest report. It resets the tiles when there is no report, it formats the mud weight, depth and label when there is one, and it decides what the AI line says. Each job is simple, but stacked in one method body they hide the outline, which is just: no report, show the empty state and stop; otherwise show the report and set the status.

The more concrete weakness is the placeholder text. The backing fields for mud weight and depth start as "—", and the label starts as "No reports yet". The branch for a missing report types the same three strings again, and the two formatting expressions each end with their own "—" fallback. That makes six copies of the dash and two of the label, and nothing ties them together.

The copies agree today, so there is no visible fault. The risk is in the next wording change. If someone alters only the initial label, the dashboard opens with the new text and then flips to the old one as soon as a load finds no reports. The compiler has no way to notice that, and a reviewer sees only the spot that was touched.

I want two private constants, NoValue and NoReportsLabel, used by the field initialisers, the reset and the fallbacks alike. A constant is legal in a field initialiser, so the generated properties still begin with the same strings. I leave the empty AI summary as a plain empty string, because it means no text at all and is not a placeholder anyone would reword.

With the texts settled, the rest is a matter of giving each job a name. ClearLatestReport puts the four report values back to their empty state. ShowLatestReport fills them from a well and its report. BuildAiSummary returns the sentence for the AI line. The load routine keeps the null check, the two status messages and the early return, since those describe the load as a whole and not the report being displayed.

I considered having the reset and the display share one method that accepts a nullable report. That would save a few lines, but it would pull the null check inside and bring back the branching I am trying to untangle. I also considered computed properties that derive the texts from a stored report. That changes when notifications are raised and is far more than this cleanup needs. Plain private methods on the same class are enough.

BuildAiSummary returns a string instead of assigning the property from two branches. That lets the disabled case leave first with its hint about Options, and the analysis follows without an else. The settings are still loaded once per displayed report, and the analysis still runs only when EnableMudAi is on. The condition is inverted, so I have to be careful that the hint goes with the off state and the counts with the on state.

Order matters in two places. EnsureStructure has to run on the mud before its CalculationSample is read, and it also runs before the analysis sees the report, so both stay in that sequence inside ShowLatestReport. The mud weight, depth and label are likewise assigned before the settings are loaded. If loading the settings or the analysis throws, the three values are already on screen and the AI summary keeps whatever it held, exactly as happens now.

Take a report with a sample mud weight of 12.34, a measured depth of 8450.6, and an analysis giving 1 error and 2 warnings. With a culture that uses a decimal point, the present lines produce "12.3", "8451" and "AI: 1 critical, 2 warnings on latest report." The new lines use the same format strings, the same order of preference and the same sentence, so they give the same three results. With Mud AI switched off, both give the hint about enabling it in Options.

Now take a report whose Mud is null and whose measured depth is missing. The null-conditional calls skip EnsureStructure, the sample is null, and both values fall through to "—" today. Afterwards they fall through to NoValue, which is the same character. The label still shows the well name, report number and date, because a report does exist. With no report at all, ClearLatestReport sets "—", "—", "No reports yet" and an empty summary, and the status still says "Create a well and daily report to begin."

Nothing outside the class should need to move. The view model is registered as a transient service, and the dashboard page reaches it through its binding context. The constants and helpers are all private, and the property names, their types and the load method's signature are untouched. The parameter types on the helpers are the well and report entity types written out in full, which avoids adding an import that might make a short name ambiguous.

A test should pin down the displayed strings and not the helpers. One case loads with no reports and compares the mud weight, depth and label with what a freshly constructed model shows, which is exactly the agreement the constants are there to protect. Others cover a report without mud, a sample weight winning over the mud's own weight, and Mud AI on and off. A case that first loads a report and then loads with none is also worthwhile, since it shows that the reset really clears all four values.

@@ -27,6 +27,10 @@
     private readonly ITrialOfferService _trialOffer;
     private readonly AppSignOutService _signOut;
 
+    // Placeholder texts shared by the initial state, the empty state and missing values.
+    private const string NoValue = "—";
+    private const string NoReportsLabel = "No reports yet";
+
     [ObservableProperty]
     private bool _showAccountPanel;
 
@@ -50,13 +54,13 @@
     private string _reportCount = "0";
 
     [ObservableProperty]
-    private string _latestMw = "—";
-
-    [ObservableProperty]
-    private string _latestDepth = "—";
-
-    [ObservableProperty]
-    private string _latestReportLabel = "No reports yet";
+    private string _latestMw = NoValue;
+
+    [ObservableProperty]
+    private string _latestDepth = NoValue;
+
+    [ObservableProperty]
+    private string _latestReportLabel = NoReportsLabel;
 
     [ObservableProperty]
     private string _aiSummary = "";
@@ -132,42 +136,12 @@
             // any report; the placeholders are then restored.
             if (latest == null || latestWell == null)
             {
-                LatestMw = "—";
-                LatestDepth = "—";
-                LatestReportLabel = "No reports yet";
-                AiSummary = "";
+                ClearLatestReport();
                 StatusText = "Create a well and daily report to begin.";
                 return;
             }
 
-            // Mud may be null, in which case the sample and both mud values are null and the
-            // displays fall back to "—".
-            latest.Mud?.EnsureStructure();
-            var sample = latest.Mud?.CalculationSample;
-            // The calculation sample's mud weight is preferred over the Mud weight itself, and is
-            // formatted to one decimal, for example 12.34 shows as "12.3".
-            LatestMw = sample?.MudWeightPpg?.ToString("0.0")
-                ?? latest.Mud?.MudWeightPpg?.ToString("0.0")
-                ?? "—";
-            // Measured depth is preferred over the mud depth and is rounded to whole feet, for
-            // example 8450.6 shows as "8451".
-            LatestDepth = (latest.MeasuredDepthFt ?? latest.Mud?.DepthFt)?.ToString("0") ?? "—";
-            LatestReportLabel = $"{latestWell.Name} · #{latest.ReportNumber} · {latest.ReportDate:M/d/yyyy}";
-
-            var settings = _settings.Load();
-            if (settings.EnableMudAi)
-            {
-                var result = MudAiInsightEngine.Analyze(latestWell, latest);
-                // Errors and warnings are summed only to choose the message, for example 1 error
-                // and 2 warnings gives "AI: 1 critical, 2 warnings on latest report."
-                AiSummary = result.ErrorCount + result.WarningCount > 0
-                    ? $"AI: {result.ErrorCount} critical, {result.WarningCount} warnings on latest report."
-                    : "AI: latest report looks clean.";
-            }
-            else
-            {
-                AiSummary = "Enable Mud AI in Options for automated insight summaries.";
-            }
+            ShowLatestReport(latestWell, latest);
 
             StatusText = $"District snapshot · {wells.Count} well(s)";
         }
@@ -175,6 +149,48 @@
         {
             StatusText = ex.Message;
         }
+    }
+
+    private void ClearLatestReport()
+    {
+        LatestMw = NoValue;
+        LatestDepth = NoValue;
+        LatestReportLabel = NoReportsLabel;
+        AiSummary = "";
+    }
+
+    private void ShowLatestReport(VeldaNex.Core.Entities.Well well, VeldaNex.Core.Entities.DailyReport report)
+    {
+        // Mud may be null, in which case the sample and both mud values are null and the
+        // displays fall back to NoValue.
+        report.Mud?.EnsureStructure();
+        var sample = report.Mud?.CalculationSample;
+        // The calculation sample's mud weight is preferred over the Mud weight itself, and is
+        // formatted to one decimal, for example 12.34 shows as "12.3".
+        LatestMw = sample?.MudWeightPpg?.ToString("0.0")
+            ?? report.Mud?.MudWeightPpg?.ToString("0.0")
+            ?? NoValue;
+        // Measured depth is preferred over the mud depth and is rounded to whole feet, for
+        // example 8450.6 shows as "8451".
+        LatestDepth = (report.MeasuredDepthFt ?? report.Mud?.DepthFt)?.ToString("0") ?? NoValue;
+        LatestReportLabel = $"{well.Name} · #{report.ReportNumber} · {report.ReportDate:M/d/yyyy}";
+        AiSummary = BuildAiSummary(well, report);
+    }
+
+    private string BuildAiSummary(VeldaNex.Core.Entities.Well well, VeldaNex.Core.Entities.DailyReport report)
+    {
+        var settings = _settings.Load();
+        if (!settings.EnableMudAi)
+        {
+            return "Enable Mud AI in Options for automated insight summaries.";
+        }
+
+        var result = MudAiInsightEngine.Analyze(well, report);
+        // Errors and warnings are summed only to choose the message, for example 1 error
+        // and 2 warnings gives "AI: 1 critical, 2 warnings on latest report."
+        return result.ErrorCount + result.WarningCount > 0
+            ? $"AI: {result.ErrorCount} critical, {result.WarningCount} warnings on latest report."
+            : "AI: latest report looks clean.";
     }
 
     private async Task RefreshAccountPanelAsync()
